Several loaders notice that a prefab is missing, log an error, and then carry on with the null prefab anyway. This affects both quest indicators, the simple item icon, the corps battle mark and the common character loader. The character FX collection is not checked at all after loading. The messages are little help either: the two quest indicators log the same text, and none of the four UI messages gives the resource path. A missing asset should produce one clear error, with the four UI messages naming the loader and resource, and the loader should return null so a later call can try again.

The weakness is the same in four UI loaders. LoadQuestIndicator, LoadQuestIndicatorInFieldMap, LoadUIGameItemSimpleIconInfo and LoadCorpsBattleUserMark each load a prefab into a field, test that field for null and log an error. The block that logs does not leave the method, though. Control falls through to CreatePool on the null field and then to Spawn on the same null. The check describes the failure without stopping it, so what the caller finally meets depends on how those two calls treat null. Most likely that is an exception raised somewhere in pooling, away from the real cause.

The messages make this harder to trace. Both quest indicator loaders write "##[Error] QuestIndcator is null !!", although one asks for UI/Controls/UIQuestIndicator_Lobby and the other for UI/Controls/UIQuestIndicator, so the log cannot say which prefab is absent. The corps battle loader complains about UICorpsBattleUserIcon while the resource it requested is UICorpsBattleUserMark. Someone searching the assets for the logged name would be looking for the wrong thing. The path is the one fact that settles the matter, and none of the four messages includes it.

LoadCommonChar has the same flaw in another shape. It logs "##[Error] AssetLoad Fail : " with the bundle and resource names, then hands the null prefab to LoadGameObject regardless. LoadCharFXCollection is worse off because it does not test the result at all: after the LoadAsset call it goes straight on towards the step that prepares effects and sounds. That step reads members of the collection, so a missing asset probably ends in a null reference that never mentions Skill/CharFXCollection.

The smallest cure would be a return null in each of the four UI blocks plus four corrected strings. I prefer to put the load, the check, the report and the pool creation into one private method, LoadUIPrefabWithPool. Those steps are identical in the four loaders apart from the field and the path, and hand-written copies are how two of them came to share one message. With a single method, the path that gets logged is the very string that was passed to LoadAssetUI, so the two cannot drift apart. The loader name is a plain string argument, which is enough to tell the callers apart in the log.

Each loader keeps its own field and its own null test around the call. That keeps the lazy behaviour: once the prefab is stored, the block is skipped and Spawn runs directly. When the load fails, the method returns null, the field stays null, and the loader returns before Spawn. The next request therefore tries the load again, and logs again if the asset is still absent. I accept that repetition, because every failed request is a real failure and the present code also logs on each one.

Take LoadCorpsBattleUserMark with its prefab missing. Under the present lines the log shows "##[Error] UICorpsBattleUserIcon is null !!" and execution continues into _goCorpsBattle.CreatePool() with a null field. Under the new lines the log shows "##[Error][ResourceMgr.LoadCorpsBattleUserMark] Not Exist Prefab : UI/Ingame/UICorpsBattleUserMark" and the caller gets null. With the prefab present, both versions load it, create its pool once, store it and spawn from it. The only difference in order is that the pool now exists before the field is assigned, which matters to nobody on the success path.

For LoadCommonChar I keep the message as it stands, since it already carries the resource name, and simply return null after it. With resourceName "Monster/X" absent, the present lines log the failure and then call LoadGameObject(null); the new ones log the same text and stop. I would rather stop here than make LoadGameObject tolerate null, because this method knows which asset was requested and has just reported it. Its summary should state the null result, so that wording changes too.

For LoadCharFXCollection the check belongs directly after the load, ahead of the preparation step. It logs an error naming Skill/CharFXCollection and returns null. Nothing useful is cached in that case, so a later call loads again instead of handing back a broken value. I leave the preparation itself alone: it is sound when the collection exists, and this work is only about the asset being absent.

The visible consequence for callers is that these six methods can now return null where they probably threw before. Code that uses the result without looking could then fail one step later, at its own line, but with a precise error already in the log. Whether each caller copes with null still has to be checked. Signatures are unchanged, and so is what a caller receives when the assets are present.

A test should make each load fail in turn and pin down three things: the result is null, exactly one error is logged by the loader, and for the UI loaders that error contains the requested path. It should confirm that the two quest indicators produce different messages. A second call after the asset becomes available should succeed, which proves that the failure is not remembered. Finally, two successful calls in a row to the same UI loader should load the prefab only once.

@@ -296,14 +296,27 @@
 	}
 	
 
+	/// <summary>
+	/// Loads a UI prefab and creates its pool. When the prefab is missing, it logs an error with
+	/// the calling loader and the resource name, and returns null without creating a pool.
+	/// </summary>
+	GameObject LoadUIPrefabWithPool(string resourceName, string loaderName) {
+		GameObject prefabObj = AssetBundleMgr.LoadAssetUI<GameObject>(resourceName);
+		if (prefabObj == null) {
+			Debug.LogError("##[Error][ResourceMgr." + loaderName + "] Not Exist Prefab : " + resourceName);
+			return null;
+		}
+
+		prefabObj.CreatePool();
+		return prefabObj;
+	}
+
 	public UIQuestIndicator LoadQuestIndicator(Transform parent) {
 		if (_goQuestIndicator == null) {
-			_goQuestIndicator = AssetBundleMgr.LoadAssetUI<GameObject>("UI/Controls/UIQuestIndicator_Lobby");
-
+			_goQuestIndicator = LoadUIPrefabWithPool("UI/Controls/UIQuestIndicator_Lobby", "LoadQuestIndicator");
 			if (_goQuestIndicator == null) {
-				Debug.LogError("##[Error] QuestIndcator is null !!");
-			}
-			_goQuestIndicator.CreatePool();
+				return null;
+			}
 		}
 
 		GameObject go = _goQuestIndicator.Spawn();
@@ -323,12 +336,10 @@
 	/// </summary>
 	public UIQuestIndicator LoadQuestIndicatorInFieldMap(Transform parent) {
 		if (_goQuestIndicatorInFieldMap == null) {
-			_goQuestIndicatorInFieldMap = AssetBundleMgr.LoadAssetUI<GameObject>("UI/Controls/UIQuestIndicator");
-
+			_goQuestIndicatorInFieldMap = LoadUIPrefabWithPool("UI/Controls/UIQuestIndicator", "LoadQuestIndicatorInFieldMap");
 			if (_goQuestIndicatorInFieldMap == null) {
-				Debug.LogError("##[Error] QuestIndcator is null !!");
-			}
-			_goQuestIndicatorInFieldMap.CreatePool();
+				return null;
+			}
 		}
 
 		GameObject go = _goQuestIndicatorInFieldMap.Spawn();
@@ -342,12 +353,10 @@
 
 	public UIGameItemSimpleIconInfo LoadUIGameItemSimpleIconInfo(Transform parent) {
 		if (_goUIGameItemSimpleIconInfo == null) {
-			_goUIGameItemSimpleIconInfo = AssetBundleMgr.LoadAssetUI<GameObject>(@"UI/Controls/Item/itm_item_simple");
-
+			_goUIGameItemSimpleIconInfo = LoadUIPrefabWithPool("UI/Controls/Item/itm_item_simple", "LoadUIGameItemSimpleIconInfo");
 			if (_goUIGameItemSimpleIconInfo == null) {
-				Debug.LogError("##[Error] itm_item_simple is null !!");
-			}
-			_goUIGameItemSimpleIconInfo.CreatePool();
+				return null;
+			}
 		}
 
 		GameObject go = _goUIGameItemSimpleIconInfo.Spawn();
@@ -361,12 +370,10 @@
 
 	public UICorpsBattleUserMark LoadCorpsBattleUserMark(Transform parent) {
 		if (_goCorpsBattle == null) {
-			_goCorpsBattle = AssetBundleMgr.LoadAssetUI<GameObject>("UI/Ingame/UICorpsBattleUserMark");
-
+			_goCorpsBattle = LoadUIPrefabWithPool("UI/Ingame/UICorpsBattleUserMark", "LoadCorpsBattleUserMark");
 			if (_goCorpsBattle == null) {
-				Debug.LogError("##[Error] UICorpsBattleUserIcon is null !!");
-			}
-			_goCorpsBattle.CreatePool();
+				return null;
+			}
 		}
 
 		GameObject go = _goCorpsBattle.Spawn();
@@ -398,12 +405,14 @@
 
 	/// <summary>
 	/// Loads the stage prefab by resource name and passes it to LoadGameObject, which creates the
-	/// pool and spawns at the origin. assetbundleName appears only in the error log.
+	/// pool and spawns at the origin. assetbundleName appears only in the error log, which is
+	/// written when the prefab is missing; the method then returns null.
 	/// </summary>
 	public GameObject LoadCommonChar(string assetbundleName, string resourceName, string extension = ".prefab") {
 		GameObject prefab = AssetBundleMgr.LoadAssetInStage<GameObject>("assets/resources/" + resourceName, resourceName, extension);
 		if (prefab == null) {
 			Debug.LogError("##[Error] AssetLoad Fail : " + assetbundleName + resourceName);
+			return null;
 		}
 		return LoadGameObject(prefab);
 	}
@@ -446,6 +455,12 @@
 			return _charFXCollection;
 		}
 		_charFXCollection = AssetBundleMgr.LoadAsset<CharFXCollection>("assets/resources/skill/charfxcollection", "Skill/CharFXCollection", ".asset", false, AssetBundleGroup.Normal);
+		if (_charFXCollection == null) {
+			// The pass below reads the members of the collection, so a missing asset stops here.
+			// Nothing is cached, and the next call loads again.
+			Debug.LogError("##[Error][ResourceMgr.LoadCharFXCollection] Not Exist Asset : Skill/CharFXCollection");
+			return null;
+		}
 
 		// Note : 이펙트나 사운드를 지우지 않는 상태로 게임 상태 진입을 하면서도 불필요한 리소스는 이 코드를 통한 메모리 편의를 사전 제공하여 정상 작동을 하게함.
 		// 컴포넌트만 Find or Add 하고 오브젝트 상태를 활성 or 비활성화 함으로 정상 실행.
